When a unit picks its own victim from the opposing side, distance plays no part, so it may cross the whole field past enemies standing next to it. The random pick is also uneven: a unit listed after dead ones is chosen more often.

Make nearer units more likely to be chosen, with distant ones still possible and anything within one world unit counting as equally close. Attributes of the same preference tier should compete together. The player's explicit target still comes first, and the AI value keeps its present odds of a best, worst or random pick.

The selection has two stages. The AI value first decides whether the unit goes for its best tier, its worst tier or anything at all, and then some unit of the opposing master is picked from that group. The first stage is sound. The second is where the fault lies, because nothing in it looks at where anybody stands.

The fallback pick, GetRandomUnitFromMaster, draws a start index and walks forward until it meets a unit that passes CanTargetController. That is only fair when every unit is targetable. Take four units where the first and last are alive and the middle two are dead. Start 0 gives the first unit, while starts 1, 2 and 3 all give the last one. The last unit is therefore picked 75% of the time for no reason except its place in the list.

The tier pick has a similar slant. GetRandomUnitWithRandomAttributFromMaster rotates the tier's attributes and settles on the first one that has a targetable unit, and only then draws uniformly among units with that attribute. If a tier holds two attributes, one carried by a single unit and the other by three, the lone unit is chosen half the time and the others about 17% each. The attributes of a tier are meant to be equally favoured, so that split says nothing useful about preference.

I want distance to enter in the second stage only. The tiers express what the unit likes to fight, and the AI value expresses how well it judges that. Letting distance override a tier would weaken both. So a favoured unit far away still beats a less favoured one nearby when the best pick is rolled, and distance decides among the units of the chosen group.

Always taking the nearest is the obvious alternative, and I reject it. Every unit standing in the same area would converge on the same victim, and the choice would become fully predictable, which goes against the random character the present code clearly wants. A weighted draw keeps the variety and still makes marches across the field uncommon.

For the weight I use the inverse of the distance. It needs no tuning against the size of the map, because only the ratios matter: a unit twice as far away is half as likely, whatever the scale. The one number it does need is a floor, since the inverse explodes near zero. MinTargetDistance is 1, so a unit at 0.4 and one at 1 both get a weight of 1. Whether one world unit suits the size of the models still has to be checked in play.

Worked through on the four units above, with the first at distance 2 and the last at distance 10, the weights are 0.5 and 0.1. The near one is now picked about 83% of the time and the far one about 17%, against 25% and 75% today. If both stood at the same distance they would get 50% each, so the gap left by dead units no longer matters at all.

In the tier example, four units at equal distance now get 25% each, because the tier's units go into one pool. That pooling is necessary for proximity to work properly. If an attribute were still drawn first, a neighbour with the other attribute of the same tier would be excluded before its distance was ever considered.

The scan can also be simpler. Today each attribute tried walks the master's units once to count and again to find the drawn one, and the fallback walks them yet again. I collect the targetable units once at the start of GetTargetFromMaster and let the tiers and the fallback both work from that list. Every stage of one decision then sees the same set of units, and the targeting filter is applied in a single place for them.

Collecting first also puts the filter ahead of any read of AttackAttribut. The present counting loop reads the attribute and only then asks CanTargetController, which is the method that tests for null. The new order is the safer one and costs nothing. The two lists are instance fields that are cleared before use, so a decision does not allocate fresh ones each time.

The distance is measured from the body the action runs on. GetTarget receives no AI argument, so I keep the body's transform during OnInitialize, next to the unit controller taken from the same body. The position itself is read at each decision, so movement is followed. I measure to the transform of the ActorController because that is the object handed back as the target. It probably moves together with the unit that owns it, which is worth confirming on a prefab.

The draw has one numeric trap. The float version of Random.Range includes its upper bound, unlike the integer version, and repeated subtraction can leave a tiny remainder as well. Either could let the loop end without a choice although candidates exist. Returning the last candidate after the loop covers that. An empty pool returns null before any draw, so an empty tier passes the search on to the next one, and a side with nobody targetable still yields null.

The rolls against the AI value stay as they are, so the 52% for AI 75 and the 60% for AI 20 in the comments remain correct. The player's explicit target is also returned before any of this runs, since choosing it by hand should win however far away it is. I say so in the comment there, because a reader who has just seen the proximity rule might otherwise wonder.

A test should pin down the shares over many draws with fixed positions: distances 2 and 10 should come out near five to one, and two units both inside one world unit near even. It should also check that dead units between live ones do not move those shares, that a distant favourite is still taken over a close unit of a lower tier on a best pick, that the worst pick walks the tiers from the other end, and that a master with no targetable unit gives null.

@@ -3,7 +3,9 @@
  * launches a combo. Player units first reuse the player master's current target if it is still
  * targetable. Otherwise, and always for enemy units, they pick from the other master's units. The
  * unit's AI value biases that pick toward favourite or least favourite attribute tiers or toward a
- * plain random unit. The masters are read from working memory only once, at initialization.
+ * random unit of any attribute. Within the group the pick falls on, nearer units are more likely to
+ * be chosen than distant ones. The masters are read from working memory only once, at
+ * initialization.
  */
 using Models;
 using RAIN.Action;
@@ -20,6 +22,18 @@
     private MasterPlayerController masterPlayer;
     private MasterEnemyController masterEnemy;
 
+    /// <summary>
+    /// Units closer than this many world units all count as equally close. It also keeps the
+    /// proximity weight finite when two units overlap.
+    /// </summary>
+    private const float MinTargetDistance = 1f;
+
+    private Transform bodyTransform;
+
+    // Working lists of a single decision, kept as fields so that they are reused between decisions.
+    private readonly List<ActorController> targetableUnits = new List<ActorController>();
+    private readonly List<ActorController> tierUnits = new List<ActorController>();
+
     public override bool NeedTarget { get { return true; } }
 
     /// <summary>
@@ -30,7 +44,8 @@
     {
         get
         {
-            // Tiers run from most to least favoured, and each tier holds several attributes. The
+            // Tiers run from most to least favoured, and each tier holds several attributes that
+            // are equally favoured, so their units compete together for the pick. The
             // formation leader's list is used only when the formation has its AI flag set and a
             // leader exists.
             if(unitController.CurrentFormation!=null && unitController.CurrentFormation.AIFlag && unitController.CurrentFormation.FormationLeader!=null)
@@ -49,6 +64,8 @@
         base.OnInitialize(ai);
 
         unitController = ai.Body.GetComponent<UnitController>();
+        // GetTarget receives no AI, so the transform is kept here to measure distances later.
+        bodyTransform = ai.Body.transform;
         // If either master is absent from working memory, CanAttack keeps returning false for the
         // life of the action.
         masterPlayer = ai.WorkingMemory.GetItem<MasterPlayerController>("MasterPlayer");
@@ -104,110 +121,114 @@
         return true;
     }
 
-    private EntityController GetRandomUnitFromMaster(MasterController masterController)
-    {
-        // Scans every unit once from a random offset, wrapping around: with 4 units and start 2
-        // the order is 2, 3, 0, 1, and the first targetable unit wins. An empty list skips the
-        // loop and yields null.
-        int startIndex = UnityEngine.Random.Range(0, masterController.Units.Count);
-        for(int i=0; i<(masterController.Units.Count); i++)
-        {
-            int index = (i+startIndex)%(masterController.Units.Count);
-            ActorController unit = masterController.Units[index].ActorController;
+    /// <summary>
+    /// Fills targetableUnits with every unit of the master that passes the targeting filter. One
+    /// scan serves the whole decision: the tiers and the fallback all draw from this list.
+    /// </summary>
+    private void CollectTargetableUnits(MasterController masterController)
+    {
+        targetableUnits.Clear();
+        for(int i=0; i<masterController.Units.Count; i++)
+        {
+            ActorController unit = masterController.Units[i].ActorController;
             if(CanTargetController(unit))
             {
+                targetableUnits.Add(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The weight is the inverse of the distance, so a unit twice as far away is half as likely to
+    /// be chosen, whatever the scale of the map.
+    /// </summary>
+    private float GetProximityWeight(ActorController unit)
+    {
+        float distance = Vector3.Distance(bodyTransform.position, unit.transform.position);
+        return 1f/Mathf.Max(distance, MinTargetDistance);
+    }
+
+    private EntityController PickByProximity(List<ActorController> units)
+    {
+        // Weighted draw. With units at distances 2, 4 and 4 the weights are 0.5, 0.25 and 0.25,
+        // so the first one is chosen 50% of the time and each of the others 25%.
+        if(units.Count==0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0f;
+        for(int i=0; i<units.Count; i++)
+        {
+            totalWeight += GetProximityWeight(units[i]);
+        }
+
+        float pick = UnityEngine.Random.Range(0f, totalWeight);
+        for(int i=0; i<units.Count; i++)
+        {
+            pick -= GetProximityWeight(units[i]);
+            if(pick<0f)
+            {
+                return units[i];
+            }
+        }
+
+        // Float Random.Range includes its upper bound, and rounding can leave a small remainder.
+        // In both cases the draw belongs to the last unit.
+        return units[units.Count-1];
+    }
+
+    private EntityController GetUnitFromTier(List<PlayerCharacterModel.Attributs> attributs)
+    {
+        // All the attributes of the tier share one pool, so a near unit is never left out because
+        // another attribute of the same tier was drawn first. Yields null when the pool is empty.
+        tierUnits.Clear();
+        for(int i=0; i<targetableUnits.Count; i++)
+        {
+            if(attributs.Contains(targetableUnits[i].AttackAttribut))
+            {
+                tierUnits.Add(targetableUnits[i]);
+            }
+        }
+
+        return PickByProximity(tierUnits);
+    }
+
+    private EntityController GetBestTargetUnit()
+    {
+        // Walks the tiers from most favoured down and falls back to any targetable unit when no
+        // tier yields one. Distance only decides within a tier, never between tiers.
+        List<List<PlayerCharacterModel.Attributs>> tiers = OrderedFavoriteTargetAttributs;
+        for(int i=0; i<tiers.Count; i++)
+        {
+            EntityController unit = GetUnitFromTier(tiers[i]);
+            if(unit!=null)
+            {
                 return unit;
             }
         }
-        return null;
-    }
-
-    private EntityController GetRandomUnitWithAttributFromMaster(MasterController masterController, PlayerCharacterModel.Attributs attribut)
-    {
-        // Two passes pick uniformly among the matching targetable units. The first pass counts
-        // them and the second walks to the drawn one. With 3 matches and a drawn index of 1, the
-        // second match is returned when the counter drops below zero.
-        int unitCount = 0;
-        for(int i=0; i<masterController.Units.Count; i++)
-        {
-            ActorController unit = masterController.Units[i].ActorController;
-            // Buscar siguiendo el orden del Master
-            if(unit.AttackAttribut==attribut && CanTargetController(unit))
-            {
-                unitCount++;
-            }
-        }
-
-        if(unitCount>0)
-        {
-            int index = UnityEngine.Random.Range(0, unitCount);
-            for(int i=0; i<masterController.Units.Count; i++)
-            {
-                ActorController unit = masterController.Units[i].ActorController;
-                if(unit.AttackAttribut==attribut && CanTargetController(unit))
-                {
-                    index--;
-                    if(index<0)
-                    {
-                        return unit;
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    private EntityController GetRandomUnitWithRandomAttributFromMaster(MasterController masterController, List<PlayerCharacterModel.Attributs> attributs)
-    {
-        // Tries the tier's attributes in a randomly rotated order and returns a unit for the first
-        // attribute that has one.
-        int startIndex = UnityEngine.Random.Range(0, attributs.Count);
-        for(int i=0; i<(attributs.Count); i++)
-        {
-            int index = (i+startIndex)%(attributs.Count);
-            PlayerCharacterModel.Attributs attribut = attributs[index];
-            EntityController unit = GetRandomUnitWithAttributFromMaster(masterController, attribut);
+        return PickByProximity(targetableUnits);
+    }
+
+    private EntityController GetWorstTargetUnit()
+    {
+        // Same walk as the best target, from the least favoured tier up.
+        List<List<PlayerCharacterModel.Attributs>> tiers = OrderedFavoriteTargetAttributs;
+        for(int i=(tiers.Count-1); i>=0; i--)
+        {
+            EntityController unit = GetUnitFromTier(tiers[i]);
             if(unit!=null)
             {
                 return unit;
             }
         }
-
-        return null;
-    }
-
-    private EntityController GetBestTargetUnitFromMaster(MasterController masterController)
-    {
-        // Walks the tiers from most favoured down and falls back to any targetable unit when no
-        // tier yields one.
-        for(int i=0; i<OrderedFavoriteTargetAttributs.Count; i++)
-        {
-            EntityController unit = GetRandomUnitWithRandomAttributFromMaster(masterController, OrderedFavoriteTargetAttributs[i]);
-            if(unit!=null)
-            {
-                return unit;
-            }
-        }
-        return GetRandomUnitFromMaster(masterController);
-    }
-
-    private EntityController GetWorstTargetUnitFromMaster(MasterController masterController)
-    {
-        for(int i=(OrderedFavoriteTargetAttributs.Count-1); i>=0; i--)
-        {
-            EntityController unit = GetRandomUnitWithRandomAttributFromMaster(masterController, OrderedFavoriteTargetAttributs[i]);
-            if(unit!=null)
-            {
-                return unit;
-            }
-        }
-        return GetRandomUnitFromMaster(masterController);
-
+        return PickByProximity(targetableUnits);
     }
 
     private EntityController GetTargetFromMaster(MasterController masterController)
     {
+        CollectTargetableUnits(masterController);
+
         // Integer Random.Range excludes its upper bound. With AI 75, test covers 50 to 99, and 26
         // of those 50 values are at most 75, so the best target is chosen 52% of the time.
         if(unitController.AI>=50)
@@ -215,11 +236,11 @@
             int test = UnityEngine.Random.Range(50, 100);
             if(test<=unitController.AI)
             {
-                return GetBestTargetUnitFromMaster(masterController);
+                return GetBestTargetUnit();
             }
             else
             {
-                return GetRandomUnitFromMaster(masterController);
+                return PickByProximity(targetableUnits);
             }
         }
         else
@@ -229,11 +250,11 @@
             int test = UnityEngine.Random.Range(0, 50);
             if(test>=unitController.AI)
             {
-                return GetWorstTargetUnitFromMaster(masterController);
+                return GetWorstTargetUnit();
             }
             else
             {
-                return GetRandomUnitFromMaster(masterController);
+                return PickByProximity(targetableUnits);
             }
         }
     }
@@ -241,7 +262,7 @@
     private EntityController GetTargetForPlayerUnit()
     {
         // The player's explicit target takes priority, but only while it still passes the
-        // targeting filter.
+        // targeting filter. Its distance does not matter, because the player chose it on purpose.
         if(masterPlayer.TargetController!=null && masterPlayer.TargetController.CurrentTarget!=null)
         {
             if(CanTargetController(masterPlayer.TargetController.CurrentTarget))
